The free daily gift pays a fixed fraction of the current boat's cost, truncated to a whole number. A cheap boat can therefore show, and pay, a gift of 0 coins or 0 wood, which looks broken to players. Live operations cannot prevent this today without raising the fraction for everyone. The server should be able to set a minimum gift amount for each currency. The amount shown on the product and paid on claim should never fall below that minimum. With no minimum configured, the gift should behave exactly as it does now.

Today the amount is computed inline at the top of Refresh. The method picks the boat's wood cost list when givenCurrency is 1 and the coin cost list otherwise. It indexes that list by Market.lastBoat, multiplies by the server fraction r_qty (default 0.1) and casts the result to int. The comment beside it notes that the cast truncates toward zero. The result is stored in given, written into receiveText, and, according to the class header comment, paid out later by Buy. Nothing stops that product from being zero. A boat whose cost is 5 gives 5 × 0.1 = 0.5, which truncates to 0, so the store offers a free gift of "0". Any cost below 10 at the default fraction does the same.

The only lever the server has today is product_free_qty. Raising it to rescue cheap boats also inflates the gift for expensive ones, because the fraction applies to every cost. What is missing is a floor that stays independent of the fraction. Coins and wood are on different scales, and the boat has separate cost lists for each. A single shared floor would therefore be either meaningless for one currency or too generous for the other, so I want one floor per currency.

I will add two more server values next to r_qty, r_minCoins and r_minWood. They load from product_free_min_coins and product_free_min_wood, both with a default of 0f. They are loaded the same way r_qty is, through ServerConfigs.GetVar on first use, and they are static because every copy of the product should share them. This is also why the givenCurrency pref lives on original. The three lazy loads move into one small static method so that all the configuration reads sit together.

The computation itself moves out of Refresh into a method that returns the amount, and Refresh just assigns its result to given. I considered leaving the expression where it is and clamping given in the next line. Pulling it out has two advantages. It makes the currency decision explicit in a local bool that both the cost list and the floor read. It also gives one place that defines "what the gift is worth", which Buy could later call directly if it ever needs to stop relying on Refresh having run. I am not changing Buy now: the header comment says Buy pays whatever Refresh stored in given. As long as the floor is applied when given is computed, the paid amount and the displayed amount stay identical.

The floor is read as a float like every ServerFloat and cast to int, mirroring the truncation of the main amount. A server value of 9.7 therefore means 9, which is consistent with how the existing amount is rounded. I apply it only when the minimum is greater than zero and the computed amount is below it. The "greater than zero" part matters for the no-change guarantee. With both defaults at 0, the branch never runs, so given comes out exactly as the current expression produces it. That holds even in the odd case of a negative cost entry, which a plain max with 0 would otherwise have quietly changed to 0.

The floor selection uses the same test as the cost selection, givenCurrency.content == 1 for wood and anything else for coins. I keep that pairing deliberately. If the pref ever held a value other than 0 or 1, the existing code would already read coin costs. Buy, which probably branches on content == 0, would pay that amount as wood. That mismatch predates this work and is not part of the feature. I only make sure the floor follows the cost list it is applied to rather than introducing a third interpretation.

Two examples at the default fraction of 0.1. A coin gift on a boat costing 5 is 0 today. With product_free_min_coins set to 10 on the server, it becomes 10, and the row shows "10" in coinColor. A coin gift on a boat costing 200 is 20 today. With the same floor it stays 20, because the computed value is already above the minimum. With no server override at all, both cases give 0 and 20 exactly as now.

The visual part of Refresh does not change. The text colour, the two item icons, the button and check toggles, and the final receiveText assignment still run after given is set, and they simply display the floored value. The comment example in Refresh, "a boat cost of 200 and the default r_qty of 0.1 give 20", moves with the computation. I will extend it to describe the floor, so the comment stays true where it sits.

The class header comment says Refresh computes the amount as a fraction of the boat's cost. That is now only part of the story, so I will add a sentence saying the amount is raised to a server-set minimum per currency. StoreReset and the givenCurrency property are untouched. The stored pref keeps its name and values, and no saved data format changes. The new server keys are additive: older configs that lack them fall back to 0 and behave as before.

The scene wiring assigns receiveText, item, button, check and the two colours. It keeps working unchanged, because no serialized field is renamed or removed and the new fields are private statics. The method that computes the amount is private to the class as well, so no caller has to learn a new name.

A test for this should pin down four behaviours. First, with both minimums left at their defaults, given equals the truncated cost times fraction for a range of costs, including costs below 10 that yield 0. Second, with a coin minimum set and givenCurrency at 0, a cheap boat gives the minimum and an expensive boat gives its normal amount. Third, the wood minimum applies only when givenCurrency is 1, and the coin minimum is ignored there. Fourth, a fractional minimum is truncated the same way the main amount is.

One more point is worth noting in the test. r_qty and the two new values are static and lazily loaded, so the test setup has to ensure the server vars are configured before the first Refresh in the process. Otherwise the cached defaults will mask the override. This was already true of r_qty, so it adds no new constraint, but the new cases make it easier to trip over.

@@ -1,6 +1,7 @@
 /*
  * Free daily reward that grants coins or wood, whichever the last store reset picked at random.
- * Refresh computes the amount as a fraction of the current boat's cost and stores it in given,
+ * Refresh computes the amount as a fraction of the current boat's cost, raises it to a server-set
+ * minimum for the chosen currency so a cheap boat never yields zero, and stores it in given,
  * which Buy later pays out. So Refresh must run before Buy. A claim is allowed only while
  * purchasesThisReset is zero or less.
  */
@@ -19,6 +20,8 @@
 	public Color woodColor;
 	
 	static ServerFloat r_qty;
+	static ServerFloat r_minCoins;
+	static ServerFloat r_minWood;
 
 	public PrefInt m_givenCurrency;
 	/// <summary>
@@ -39,6 +42,47 @@
 	}
 
 	int given;
+
+	/// <summary>
+	/// Loads the shared server values on first use: the fraction of the boat's cost and the
+	/// minimum amount for each currency. Minimums default to 0, which means no floor.
+	/// </summary>
+	static void LoadConfigs()
+	{
+		if(r_qty == null)
+			r_qty = ServerConfigs.GetVar("product_free_qty", 0.1f);
+
+		if(r_minCoins == null)
+			r_minCoins = ServerConfigs.GetVar("product_free_min_coins", 0f);
+
+		if(r_minWood == null)
+			r_minWood = ServerConfigs.GetVar("product_free_min_wood", 0f);
+	}
+
+	/// <summary>
+	/// Computes the reward for the current boat in the chosen currency. The amount is truncated
+	/// toward zero and then raised to that currency's minimum when the minimum is above zero.
+	/// Example: a boat cost of 200 and the default r_qty of 0.1 give 20; a boat cost of 5 gives 0,
+	/// or the minimum if one is set.
+	/// </summary>
+	int ComputeGiven()
+	{
+		LoadConfigs();
+
+		bool wood = givenCurrency.content == 1;
+
+		int amount = (int)(
+			(wood ? 
+			GeneralStats.zoneMetas[Market.lastZone.content].boat.r_woodCosts : 
+			GeneralStats.zoneMetas[Market.lastZone.content].boat.r_coinCosts)[Market.lastBoat.content].content * 
+			r_qty.content);
+
+		int minimum = (int)(wood ? r_minWood.content : r_minCoins.content);
+		if(minimum > 0 && amount < minimum)
+			amount = minimum;
+
+		return amount;
+	}
 
 	public override void Buy()
 	{
@@ -80,16 +124,8 @@
 
 	public override void Refresh()
 	{
-		if(r_qty == null)
-			r_qty = ServerConfigs.GetVar("product_free_qty", 0.1f);
-
-		// The amount is truncated toward zero. Example: a boat cost of 200 and the default r_qty
-		// of 0.1 give 20.
-		given = (int)(
-			(givenCurrency.content == 1 ? 
-			GeneralStats.zoneMetas[Market.lastZone.content].boat.r_woodCosts : 
-			GeneralStats.zoneMetas[Market.lastZone.content].boat.r_coinCosts)[Market.lastBoat.content].content * 
-			r_qty.content);
+		// The shown amount is the one Buy pays, including any per-currency minimum.
+		given = ComputeGiven();
 		
 		receiveText.color = givenCurrency.content == 0 ? coinColor : woodColor;
 
